The Doppelkopf game can total a party's card points, but it cannot say who won the round or what the win is worth, so anything showing a result has to know the rules itself. Once every trick has been taken, the game should name the winning party, the round's game points and each player's plus or minus. That covers Re needing 121, losers below 90, 60 or 30 or without a trick, Kontra beating Re, forty-point tricks, and one player alone against three. Until then there is no winner and every score is zero. Existing card points and rewards must not change.

The game today stops one step short of a result. GetCardPoints adds up the cards' values in the discard piles of a party, CurrentReward hands a player the total of the party he belongs to, and MaxReward is a flat 240. All of these speak in card points. Nothing says which party has won, and nothing turns the totals into the game points that Doppelkopf is actually settled in.

That gap matters because the controller already asks for the Re players, the Kontra players and the Re card points. With only those in hand, whoever wants to show a result probably has to apply the rules outside the game. The rules of the round belong in the class that already decides the parties, and a second consumer, such as a computer player, would otherwise have to repeat them.

The first question is when a result exists. The present end check asks only whether every player's hand is empty. That becomes true as soon as the last card is played, while the final trick still lies on the table and belongs to nobody. Scoring at that moment would miss up to 44 card points. I leave that check alone, since callers may rely on its timing, and add AllTricksTaken, which compares the number of cards in all discard piles with the number of cards in the game. It is also false before the deal, when the hands are empty too but no card has been won.

The winner follows from one threshold. All 48 cards make 240, Re needs 121, and Kontra wins with 120, so an even split goes to Kontra. WinningParty therefore tests the Re total with greater-or-equal against ReWinningPoints and otherwise returns the Kontra players. While tricks are open it returns an empty list rather than null, which fits the other party properties and lets a caller use Contains or loop over it safely.

The party itself has to be known after the queens of clubs have left the hands. The record of who played each card exists for exactly that purpose, as its comment says, so I can keep relying on RePlayers at the end of the round. CurrentReward already picks between the two parties for one player. I move that choice into GetParty and let both CurrentReward and the new score use it. The list chosen is the same as before, so the reward does not move.

The game value starts at one for the win. Each of the limits 90, 60 and 30 that the losers stay below adds one, and the comparison is strict: losers with exactly 90 have escaped the first limit. One more is added when the losers took no trick. I test that on their piles being empty and not on zero points, because a trick of nines is worth nothing and still counts as a trick taken.

Two further items apply only when two players face two. Kontra earns one extra for beating Re, and a trick worth at least 40 card points counts one for the party that took it. When Re is a single player, both are left out, which is the usual rule for a solo. IsSolo expresses this as RePlayers having exactly one member.

The forty-point tricks need trick boundaries, and the piles hold only cards. One option is to record each trick as it leaves the table, but that means new state, which the copy constructor would have to duplicate alongside playedBy, and it needs a dependable moment at which a trick is complete. The cheaper route is to read each pile in groups as large as the number of players, because every won trick brings one card from each of them. That rests on the pile keeping its cards trick by trick, which is probably how the regions work but still has to be checked against the region class. A trailing incomplete group is ignored.

These tricks are counted for both sides and netted. A losing party that collected two of them reduces the winners' value by two, so a narrow Re win worth one can end at minus one. That is how the rule works, and I do not clamp it at zero. The comment says that the result can fall below zero, so nobody treats the sign as a fault.

GetGameScore turns the value into a figure for one player: plus for the winners, minus for the others. A player alone settles with each opponent, so his figure is multiplied by the size of the Kontra party. The four figures then always add up to zero, in a normal round as in a solo. Before all tricks are taken the value is zero, so every player's score is zero as well.

Take a normal round in which Re ends with 85 card points and Kontra with 155, no trick reaching forty and every party having taken tricks. Under the present lines CurrentReward gives 85 to each Re player and 155 to each Kontra player, and nothing more can be asked. Under the new lines those rewards are still 85 and 155, WinningParty is the Kontra pair, and the value is three: one for winning, one because 85 is below 90, one for beating Re. The scores are plus three for each Kontra player and minus three for each Re player.

Now take one player holding both queens who reaches exactly 121 while the other three have 119. He wins, the value is one because 119 is below none of the limits, and any forty-point trick is disregarded. His score is three and each opponent's is minus one. With 120 instead he loses: the value is again one, since the extra for beating Re does not apply, his score is minus three and the others get one each.

I considered making CurrentReward return the new score, since it is what a player finally wants. I decide against it. That reward grows with the cards won during the round and pairs with a maximum of 240, whereas the score is zero until the end and can be negative. A search that relies on the running total would probably lose its guidance. GetCardPoints also keeps its signature and its sums; only the adding of values moves into SumCardPoints so that single tricks can use it too.

Tests should pin the edges. Re at 120 and at 121 must change the winner, and losers at 89 and 90 must differ by one. Losers with a single worthless trick must not count as trickless. A forty-point trick should move the value up for the winners and down for the losers, and have no effect in a solo. A round with empty hands but four cards still on the table must give no winner and zero scores. For any finished round, the scores of all players should add up to zero, and CurrentReward should give the same totals as before.

@@ -13,12 +13,28 @@
     /// "trump" (SUIT.NONE) and ranks it in trump order, as the classic game's deck does, so the
     /// classic DoppelkopfUtil rules apply card by card. The two holders of the queen of clubs are
     /// the Re party, the others Kontra.
+    /// Once all tricks are taken, the winning party and the game points are known.
     /// </summary>
     public class DoppelkopfGame : BaseGame, ITrickGame
     {
         public const string QueenOfClubs = "clubs_12";
 
         /// <summary>
+        /// The card points Re needs to win; Kontra wins with 120.
+        /// </summary>
+        public const int ReWinningPoints = 121;
+
+        /// <summary>
+        /// A trick with at least this many card points earns its party a game point.
+        /// </summary>
+        public const int DoppelkopfTrickPoints = 40;
+
+        /// <summary>
+        /// Each limit the losing party stays below raises the game value by one.
+        /// </summary>
+        private static readonly int[] LossLimits = { 90, 60, 30 };
+
+        /// <summary>
         /// Who played each card onto the table: a played queen of clubs still tells its party.
         /// </summary>
         private Dictionary<string, GamePlayer> playedBy = new Dictionary<string, GamePlayer>();
@@ -40,6 +56,14 @@
         public bool Finished
         {
             get { return Players.All(p => GetRegion("hand", p).Cards.Count == 0); }
+        }
+
+        /// <summary>
+        /// Finished is true with the last trick still on the table; this only when that is taken too.
+        /// </summary>
+        public bool AllTricksTaken
+        {
+            get { return Players.Sum(p => GetPlayerDiscardPile(p).Cards.Count) == GetCardList().Count(); }
         }
 
         public CardRegion Table
@@ -90,6 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether one player is the whole Re party and plays alone against the others.
+        /// </summary>
+        public bool IsSolo
+        {
+            get { return RePlayers.Count == 1; }
+        }
+
         public List<GamePlayer> KontraPlayers
         {
             get
@@ -100,6 +132,27 @@
         }
 
         /// <summary>
+        /// The party that won the round; empty until all tricks are taken.
+        /// </summary>
+        public List<GamePlayer> WinningParty
+        {
+            get
+            {
+                if (!AllTricksTaken)
+                {
+                    return new List<GamePlayer>();
+                }
+                return GetCardPoints(RePlayers) >= ReWinningPoints ? RePlayers : KontraPlayers;
+            }
+        }
+
+        private List<GamePlayer> GetParty(GamePlayer player)
+        {
+            List<GamePlayer> re = RePlayers;
+            return re.Contains(player) ? re : KontraPlayers;
+        }
+
+        /// <summary>
         /// The card points (the cards' "value") won by a party; all 48 cards make 240.
         /// </summary>
         public int GetCardPoints(IList<GamePlayer> party)
@@ -107,23 +160,35 @@
             int points = 0;
             foreach (GamePlayer p in party)
             {
-                foreach (Card c in GetPlayerDiscardPile(p).Cards)
-                {
-                    points += c.Data.Value;
-                }
+                points += SumCardPoints(GetPlayerDiscardPile(p).Cards);
             }
             return points;
         }
 
+        private static int SumCardPoints(IEnumerable<Card> cards)
+        {
+            return cards.Sum(c => c.Data.Value);
+        }
+
         public override int CurrentReward(GamePlayer player)
         {
-            List<GamePlayer> re = RePlayers;
-            return GetCardPoints(re.Contains(player) ? re : KontraPlayers);
+            return GetCardPoints(GetParty(player));
         }
 
         public override int MaxReward(GamePlayer forPlayer)
         {
             return 240;
+        }
+
+        /// <summary>
+        /// The game points a player wins or loses, 0 until all tricks are taken. A player alone
+        /// settles with every opponent, so the scores of all players add up to 0.
+        /// </summary>
+        public int GetGameScore(GamePlayer player)
+        {
+            List<GamePlayer> party = GetParty(player);
+            int score = WinningParty.Contains(player) ? GetGameValue() : -GetGameValue();
+            return party.Count == 1 ? score * KontraPlayers.Count : score;
         }
 
         /// <summary>
@@ -146,6 +211,28 @@
         public CardRegion GetPlayerDiscardPile(GamePlayer player)
         {
             return GetRegion("discard-pile", player);
+        }
+
+        /// <summary>
+        /// The tricks of a party worth at least DoppelkopfTrickPoints. A pile holds its tricks one
+        /// after the other, each with one card per player.
+        /// </summary>
+        private int CountDoppelkopfTricks(IList<GamePlayer> party)
+        {
+            int count = 0;
+            int trickSize = Players.Count();
+            foreach (GamePlayer p in party)
+            {
+                IList<Card> pile = GetPlayerDiscardPile(p).Cards;
+                for (int i = 0; i + trickSize <= pile.Count; i += trickSize)
+                {
+                    if (SumCardPoints(pile.Skip(i).Take(trickSize)) >= DoppelkopfTrickPoints)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -168,5 +255,36 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// What the round is worth to the winning party, 0 until all tricks are taken: one for the
+        /// win, one per loss limit, one if the losers took no trick. Unless it is a solo, Kontra
+        /// gets one for beating Re, and Doppelkopf tricks count for the party that took them, so
+        /// the value can fall below 0.
+        /// </summary>
+        public int GetGameValue()
+        {
+            if (!AllTricksTaken)
+            {
+                return 0;
+            }
+            List<GamePlayer> winners = WinningParty;
+            List<GamePlayer> losers = Players.Where(p => !winners.Contains(p)).ToList();
+            int loserPoints = GetCardPoints(losers);
+            int value = 1 + LossLimits.Count(limit => loserPoints < limit);
+            if (losers.All(p => GetPlayerDiscardPile(p).Cards.Count == 0))
+            {
+                value++;
+            }
+            if (!IsSolo)
+            {
+                if (GetCardPoints(RePlayers) < ReWinningPoints)
+                {
+                    value++;
+                }
+                value += CountDoppelkopfTricks(winners) - CountDoppelkopfTricks(losers);
+            }
+            return value;
+        }
     }
 }
